The byte helpers in ByteConversion say the same thing several times over. The four-byte overload of GetBytes builds a whole byte array only to read its length. The endianness switch selects the bytes separately in each branch. SelectBytes copies with two loops that differ only in where they start. Reverse copies by hand. GetString assembles its text and then strips a trailing comma. I'd like these methods to state each rule once, so the trimming and ordering are easier to read and check. Every result, printed text and failure must stay exactly as it is, because other components depend on them.

ByteConversion does two jobs. It turns a uint into big-endian bytes, trims them with SelectBytes, and reverses them when the configured order is little-endian. It also prints byte arrays for logs. The behaviour is fine, but the code repeats itself. Each repeat is a place where the cases could drift apart, and I want to remove that without changing any output.

The four-byte overload of GetBytes passes GetBytesBigEndian(number).Length as the count. That converts and reverses the number once just to learn that a uint is four bytes, and GetBytes then converts it a second time. The comment above it already says the answer is always four, so sizeof(uint) says the same thing directly and costs nothing. I'll reword the comment so it no longer ties the width to BitConverter.

In GetBytes(uint, int), both switch branches call SelectBytes(bytes_bigendian, byte_count), and the only real difference is whether Reverse runs on the result. I'll select once into a local and let the switch decide only the order: return it as is for BigEndian, reversed for LittleEndian. The Trace.Fail fallback and its empty array stay where they are. One small shift: for an endianness value outside the two cases, SelectBytes now runs before the fallback. The enum probably has only those two members, and a valid byte_count never throws there, so the difference only shows for a value that should not exist combined with a bad count.

SelectBytes has two loops. One reads byte_array[ii], the other byte_array[byte_array.Length + byte_count + ii]. They are the same copy with a different starting index. A positive count starts at 0 and a negative count starts at Length + byte_count. I'll compute that start once and keep a single loop that reads byte_array[first + ii]. I'm deliberately not switching to Array.Copy. The current code throws IndexOutOfRangeException when the count is too large, callers may rely on that, and Array.Copy would throw argument exceptions instead. Keeping the indexer keeps the exceptions identical.

Reverse allocates an array and fills it from the back by index. Cloning the input and calling Array.Reverse on the clone gives the same fresh array and leaves the caller's array untouched, which matters because Reverse is public and can be handed an array the caller keeps using. A null argument still fails with a NullReferenceException, now from Clone rather than from Length.

GetString appends " 0x{0:X2}," for every byte, removes the last character, and appends " ]". An empty array goes through a separate else that appends "]". Joining the formatted bytes with ", " between "[ " and " ]" produces the same text without the trimming step. An early return of "[]" covers the empty case. I keep string.Format with "0x{0:X2}" so the formatting is the same as AppendFormat, including culture handling, though hex formatting of a byte does not depend on culture anyway. LINQ is already imported, so Select needs nothing new. StringBuilder will no longer be used in this method, but I'm leaving the System.Text import alone.

Here is a check of the log text. For {0x01, 0x02}, the old code builds "[ 0x01, 0x02," and trims it to "[ 0x01, 0x02", then appends " ]", giving "[ 0x01, 0x02 ]". The new code joins "0x01" and "0x02" into "0x01, 0x02" and wraps it, giving "[ 0x01, 0x02 ]". A single byte 0xAB gives "[ 0xAB ]" both ways, and an empty array gives "[]" both ways. The comment about dropping the trailing comma becomes false, so I'll replace it with a plain statement of the expected output.

Here is a check of the selection, using 0x12345678 with BigEndian. GetBytesBigEndian yields 12 34 56 78. For count -2, the old loop reads indices 4 - 2 + 0 = 2 and 3, giving 56 78. The new start is 4 + (-2) = 2, so it reads indices 2 and 3 and also gives 56 78. For count 2, both versions read indices 0 and 1, giving 12 34. Under LittleEndian with -2, the selection is reversed to 78 56 in both versions. A count of 0 returns an empty array and never touches byte_array, exactly as before. The plugin activator passes negative pointer sizes, and the data reader uses the four-byte overload. Both should get the same bytes as today.

GetNumber consumes its bytes in a different order from the rest of the class. I'm leaving it alone because it is already a single loop and reworking its accumulation would not remove any duplication. GetBytesBigEndian also stays as it is.

A test should cover GetBytes for 0x12345678 with counts 4, 2, -2 and 0 under both endiannesses, and the overload without a count under both. It should check GetString on empty, one-byte and multi-byte arrays against the exact strings above. It should also assert that Reverse leaves its input unchanged and that SelectBytes with a count larger than the array still throws IndexOutOfRangeException.

@@ -26,8 +26,8 @@
 
     public byte[] GetBytes(uint number)
     {
-      // BitConverter gives four bytes for a uint, so this overload always returns four.
-      return GetBytes(number, GetBytesBigEndian(number).Length);
+      // A uint is four bytes wide, so this overload always returns four.
+      return GetBytes(number, sizeof(uint));
     }
 
     /// <summary>
@@ -37,15 +37,15 @@
     /// </summary>
     public byte[] GetBytes(uint number, int byte_count)
     {
-      byte[] bytes_bigendian = GetBytesBigEndian(number);
+      byte[] selected = SelectBytes(GetBytesBigEndian(number), byte_count);
 
       switch (endiannnes)
       {
         case Endiannes.BigEndian:
-          return SelectBytes(bytes_bigendian, byte_count);
+          return selected;
 
         case Endiannes.LittleEndian:
-          return Reverse(SelectBytes(bytes_bigendian, byte_count));
+          return Reverse(selected);
       }
 
       System.Diagnostics.Trace.Fail("Not supported endiannes");
@@ -54,33 +54,20 @@
 
     public byte[] Reverse(byte[] byte_array)
     {
-      byte[] reversed = new byte[byte_array.Length];
-
-      for (int start = 0; start < reversed.Length; start++)
-      {
-        reversed[start] = byte_array[byte_array.Length - start - 1];
-      }
-
+      byte[] reversed = (byte[])byte_array.Clone();
+      Array.Reverse(reversed);
       return reversed;
     }
 
     public byte[] SelectBytes(byte[] byte_array, int byte_count)
     {
       byte[] selected = new byte[Math.Abs(byte_count)];
+      // A positive count reads from the front of the array, a negative one from its end.
+      int first = byte_count >= 0 ? 0 : byte_array.Length + byte_count;
 
-      if (byte_count >= 0)
+      for (int ii = 0; ii < selected.Length; ii++)
       {
-        for (int ii = 0; ii < selected.Length; ii++)
-        {
-          selected[ii] = byte_array[ii];
-        }
-      }
-      else
-      {
-        for (int ii = 0; ii < selected.Length; ii++)
-        {
-          selected[ii] = byte_array[byte_array.Length + byte_count + ii];
-        }
+        selected[ii] = byte_array[first + ii];
       }
 
       return selected;
@@ -88,25 +75,11 @@
 
     public string GetString(byte[] array)
     {
-      StringBuilder sb = new StringBuilder();
+      // {1, 2} prints "[ 0x01, 0x02 ]" and an empty array prints "[]".
+      if (array.Length == 0)
+        return "[]";
 
-      sb.Append("[");
-      if (array.Length > 0)
-      {
-        foreach (byte ch in array)
-        {
-          sb.AppendFormat(" 0x{0:X2},", ch);
-        }
-
-        // Drops the trailing comma, so {1, 2} prints "[ 0x01, 0x02 ]" and an empty array prints
-        // "[]".
-        sb.Remove(sb.Length - 1, 1);
-        sb.Append(" ]");
-      }
-      else
-        sb.Append("]");
-
-      return sb.ToString();
+      return "[ " + string.Join(", ", array.Select(ch => string.Format("0x{0:X2}", ch))) + " ]";
     }
 
     private byte[] GetBytesBigEndian(uint number)
